When an app bundles only one of its two application bar colors, the bar can become unreadable. A dark bar color with no controls color still gets black controls, and white controls with no bar color still get a white bar, so the controls disappear in both cases. The color that is left out should stay legible against the one that is supplied. Today's defaults, a white bar and black controls, should remain when neither color is bundled and wherever they can already be read. Colors that are bundled explicitly must be used exactly as given.

The two bar color properties each decide their fallback alone. ApplicationBarColor looks only at its own bundled string and returns opaque white when that string is null or empty. ApplicationBarControlsColor does the same with its own string and returns opaque black. Neither looks at what the other will return.

That works when both strings are absent, because white and black are as far apart as two colors get. The existing comment on the controls color says as much: black is chosen because it contrasts with the white bar default. The flaw is that this fallback is also used when the bar is not white at all, since a bundled bar color replaces the white one while the controls stay black.

Take a bundled bar color that parses to (0,0,0) with no controls color. The present code returns black for the bar and black for the controls, a contrast ratio of 1, so nothing on the bar can be seen. The mirror case is just as bad: controls bundled as white with no bar color give white on white. A less extreme bar such as (32,32,32) fails too, because black on it reaches only about 1.3.

The obvious remedy is to demand that both colors are always bundled, but that pushes the problem onto every app's configuration and breaks setups that rely on the defaults today. Another option is to pick whichever of black and white contrasts most with the supplied color. I don't want that either, because it would flip apps whose bar is perfectly usable now: a mid-tone controls color that reads well enough on white could suddenly bring a black bar with it.

So I keep the current default as the preferred choice and leave it only when it is not legible. For legible I need a measure, and the WCAG contrast ratio is the natural one: it runs from 1 for identical colors to 21 for black on white, and its recommended minimum for user interface components is 3. A plain average of the channels would be shorter, but it treats blue as being as bright as green, which is wrong for exactly the saturated colors people choose for a bar.

The threshold has a pleasant property. For any given color, its ratio against black multiplied by its ratio against white is always 21. If the preferred default falls below 3, the opposite one is therefore above 7, so there is never a case where both candidates are poor and no third color is needed.

With the new rule, the (0,0,0) bar gets white controls at a ratio of 21, and the (32,32,32) bar gets white controls at roughly 16. White controls without a bar color get a black bar. A grey bar of (128,128,128) keeps its black controls, because black on it already reaches about 5.3, so that app looks the same as before. With nothing bundled, the result is still white and black.

Both properties need the same decision with the roles swapped, so I put it in one private method that takes the wanted string, its counterpart, the preferred default and the alternative. I pass the raw strings on purpose. Having each property ask the other for its resolved color would look tidier, but with both strings missing the two getters would call each other forever. Working from the strings lets the method return the preferred default as soon as the counterpart is empty.

An explicit color always wins, even if the pair someone has bundled is hard to read. That is a design decision made in the configuration, and silently overriding it would be surprising. The empty check stays the same null-or-empty test, and a supplied string still goes through ColorFromHexString without any change to the value it yields.

There are two limits worth stating. Alpha is left out of the calculation, because what lies behind a translucent bar is unknown here; the color channels are the best evidence available. Also, reading a missing color now parses its counterpart, so a malformed counterpart string probably surfaces from either property instead of just its own. I accept that, since the same bad value would most likely fail as soon as its own property is read.

Nothing changes for the code that builds and consumes these settings. The Android setup constructs AppSettings with its two data objects and registers it as IAppSettings, and the constructor and property types stay as they are. I also keep creating fresh MvxColor instances on each access instead of holding shared static ones, so the statement in the header that nothing is cached remains true. The header should gain a sentence about the dependent fallback, as a bar color no longer rests only on its own bundled value, and the comments inside the getters need to describe the new outcome.

A test should pin the four combinations: both colors present and returned as parsed, neither present, only the bar and only the controls. For the one-sided cases it should use a black bar, white controls and a mid grey that keeps the default. The boundary deserves a check as well: a grey bar of (89,89,89) gives black a ratio just under 3 and should yield white controls, while (90,90,90) lands just over it and should keep black. The hex spelling of those inputs has to follow whatever ColorFromHexString accepts, which still has to be checked.

@@ -3,7 +3,9 @@
  * static source. Server, logging, notification, content-version, locale and analytics values come
  * from the prebuild data. The application id and bar colors come from the bundled data, and build
  * and application kind come from AppEnvironment. Every property reads its source again on each
- * access, so nothing is cached here.
+ * access, so nothing is cached here. When only one of the two bar colors is bundled, the other
+ * keeps its default as long as that is readable against the bundled one, and otherwise switches
+ * between white and black.
  */
 using System;
 using Cirrious.CrossCore.UI;
@@ -16,6 +18,12 @@
 
     public sealed class AppSettings : IAppSettings
     {
+        /// <summary>
+        /// Lowest contrast ratio at which a default bar color is still used next to a bundled one.
+        /// WCAG recommends 3:1 for user interface components.
+        /// </summary>
+        private const double MinimumContrastRatio = 3.0;
+
         private readonly PrebuildSettingsData _prebuildData;
         private readonly BundledSettingsData _bundledData;
 
@@ -102,11 +110,13 @@
         {
             get
             { 
-                // When no bar color is bundled (null or empty), this falls back to opaque white
-                // (255,255,255,255); otherwise the stored string goes through ColorFromHexString.
-                return string.IsNullOrEmpty(_bundledData.ApplicationBarColor)
-                    ? new MvxColor(255, 255, 255, 255)
-                    : _bundledData.ApplicationBarColor.ColorFromHexString();
+                // When no bar color is bundled (null or empty), this falls back to opaque white,
+                // or to opaque black if the bundled controls color is not readable on white.
+                return ResolveBarColor(
+                    _bundledData.ApplicationBarColor,
+                    _bundledData.ApplicationBarControlsColor,
+                    new MvxColor(255, 255, 255, 255),
+                    new MvxColor(0, 0, 0, 255));
             }
         }
 
@@ -114,14 +124,62 @@
         {
             get
             { 
-                // When no controls color is bundled, controls default to opaque black (0,0,0,255),
-                // which contrasts with the white bar default.
-                return string.IsNullOrEmpty(_bundledData.ApplicationBarControlsColor)
-                    ? new MvxColor(0, 0, 0, 255)
-                    : _bundledData.ApplicationBarControlsColor.ColorFromHexString();
+                // When no controls color is bundled, controls default to opaque black, which
+                // contrasts with the white bar default, or to opaque white on a dark bundled bar.
+                return ResolveBarColor(
+                    _bundledData.ApplicationBarControlsColor,
+                    _bundledData.ApplicationBarColor,
+                    new MvxColor(0, 0, 0, 255),
+                    new MvxColor(255, 255, 255, 255));
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the bundled color if there is one. Otherwise returns the preferred default,
+        /// unless it is not readable against the bundled counterpart; then the alternative is used.
+        /// </summary>
+        private static MvxColor ResolveBarColor(
+            string bundled, string counterpart, MvxColor preferred, MvxColor alternative)
+        {
+            if (!string.IsNullOrEmpty(bundled))
+            {
+                return bundled.ColorFromHexString();
+            }
+
+            if (string.IsNullOrEmpty(counterpart))
+            {
+                return preferred;
+            }
+
+            var contrast = ContrastRatio(preferred, counterpart.ColorFromHexString());
+            return contrast >= MinimumContrastRatio ? preferred : alternative;
+        }
+
+        /// <summary>
+        /// WCAG contrast ratio, from 1 (same color) to 21 (black on white). Alpha is ignored.
+        /// </summary>
+        private static double ContrastRatio(MvxColor first, MvxColor second)
+        {
+            var firstLuminance = RelativeLuminance(first);
+            var secondLuminance = RelativeLuminance(second);
+
+            return (Math.Max(firstLuminance, secondLuminance) + 0.05)
+                / (Math.Min(firstLuminance, secondLuminance) + 0.05);
+        }
+
+        private static double RelativeLuminance(MvxColor color)
+        {
+            return 0.2126 * LinearChannel(color.R)
+                + 0.7152 * LinearChannel(color.G)
+                + 0.0722 * LinearChannel(color.B);
+        }
+
+        private static double LinearChannel(int channel)
+        {
+            var value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 }
